The music system only ever sends states to the sound engine and forgets them right away. Gameplay code cannot ask which stage, boss-fight, sister or camera state is currently active. After the sound engine loses its states, nothing can put the current music situation back without every caller repeating its last call.

Each state group should remember the last value that actually took effect. Callers should be able to read it back, with a clear answer when a group was never set. One call should re-send everything that has been set, and nothing else. Existing setters must keep sending exactly what they send today.

Today each static setter picks one serialized AK.Wwise.State from an enum value and hands it to setState, which passes the group ID and ID to AkSoundEngine.SetState. Nothing is stored anywhere. Once setStageState(StageState.Fighting) returns, the class has no record that the stage group is in Fighting. The only memory of the music situation lives inside the sound engine, and the C# side cannot read it back through anything this class offers.

That leaves two gaps. Code that wants to branch on the music situation has nothing to query. For example, it might want to know whether a boss-fight state is in effect before changing the stage state. The second gap is recovery. If the engine's states are reset, the game has no single place that knows what to send again. The callers that drive these groups are spread out. SceneEnemyState switches the stage between None, Fighting and Ambient, BossHealthBar moves the boss fight to BossFight2 and BossFight3, and CameraNotifier forwards a camera usage. Asking each of them to replay its last call is not realistic.

I will keep one remembered value per group in static nullable fields. Null means the group has not been set. This matters because the enums already have a None member, and "set to None" is a real state that sends StageNone or SisterNone. It is not the same as "never set". The camera group has no None at all, since it is keyed by CameraSequencer.Usage. A nullable field is the only way to express "unset" there without inventing a value. The fields are static so that reading them does not depend on Instance. A getter called before any InteractiveMusic has awoken simply returns null and does not throw.

Each group gets a getter that returns its nullable value: getStageState, getBossFightState, getSisterState and getCameraUsage. I use methods rather than properties because the class has no properties and its public surface is lower-camel static methods. I also do not want to rename or wrap the existing setters. Every caller keeps calling them unchanged.

The key rule is that a value is remembered only when a state was actually sent. setBossFightState has no case for BossFightWon, and its comment says the previous boss-fight state remains. The remembered value must follow that. To make the rule structural, I add a default case that returns to the stage, boss-fight and sister switches. The store happens after the switch, so it is reached only through a case that called setState. For the stage and sister groups every declared value has a case, so the default only catches out-of-range casts. These were silently ignored before and are still silently ignored, now without being recorded. For the boss-fight group the default is exactly the BossFightWon path, plus out-of-range values.

Here is a concrete case. BossHealthBar calls setBossFightState(BossFight2), which sends BossFight2's group and ID, and getBossFightState then returns BossFight2. If some code later passes BossFightWon, nothing is sent, as today. The getter still returns BossFight2, which matches what the engine is playing. Under the present code the first call sends the same thing, and afterwards there is simply nothing to ask.

The camera setter already has a default branch that sends CameraDefault for any usage other than Player and Puzzle. Every path there sends a state, so I record the usage right after the switch. I record the usage that was passed in, not a label for which Wwise state was picked. A caller that gets back some third usage must understand that the engine received CameraDefault for it. I will state this in the getter's comment, because it is the one place where the remembered value and the Wwise state do not map one to one.

For recovery I add reapplyStates. It walks the four groups and, for each one that has a value, calls the ordinary setter with it. Going back through the setters rather than storing the chosen AK.Wwise.State objects keeps one mapping from enum to state, namely the switches that exist now. It also means a replay can never send something a direct call would not. Groups that were never set are skipped rather than forced to None. Otherwise a replay early in a session would push StageNone, BossFightNone and SisterNone into groups that nobody has touched, which is a visible change in the music.

As an example, suppose SceneEnemyState has called setStageState(StageState.Fighting) and nothing else has happened. reapplyStates then sends only StageFighting's group and ID. The boss-fight, sister and camera groups get nothing. Before any setter has been called, reapplyStates sends nothing at all. The replay calls the setters again, so each remembered value is written again with the same value. That is harmless and needs no special handling.

reapplyStates shares the setters' precondition. Whenever a group has a value it goes through Instance, so it may not be called before an InteractiveMusic component has awoken. In practice a value can only exist if a setter already ran, and that setter needed Instance. I still extend the file's header comment so the precondition reads as covering this method too. The header should also say that values are remembered, can be read back and can be replayed. I also adjust the BossFightWon comment so it says the remembered value stays as well.

Several things stay the same. The serialized fields are untouched, so existing prefab data and the resource built in the host still load. No setter changes its signature, so every current call site compiles and sends what it sends today. setState keeps its cast of groupID and ID to uint. Awake keeps destroying only a duplicate component. The remembered values are static, so they belong to the class rather than to whichever component is Instance, and a destroyed duplicate cannot disturb them.

A test should pin down five cases. Every getter returns null before any setter runs. After setStageState(Fighting), getStageState returns Fighting. After BossFight3 followed by BossFightWon, getBossFightState still returns BossFight3. After a camera usage other than Player or Puzzle, getCameraUsage returns that usage. Finally, reapplyStates issues exactly one state per group that was set, in the stage, boss-fight, sister, camera order, and nothing for the others.

@@ -2,7 +2,10 @@
  * Maps game situations to Wwise states. Each static setter picks the serialized AK.Wwise.State for
  * an enum value and passes its group and ID to the sound engine through setState. Every setter
  * goes through the static Instance assigned in Awake, so none may be called before an
- * InteractiveMusic component has awoken.
+ * InteractiveMusic component has awoken; the same holds for reapplyStates.
+ *
+ * The last value that actually sent a state is remembered per group. It can be read back through
+ * the getters (null while a group has never been set) and sent again with reapplyStates.
  */
 using UnityEngine;
 
@@ -27,6 +30,48 @@
 	}
 		
 	public static InteractiveMusic Instance;
+
+	// Last value passed to each setter that actually sent a state to the sound engine.
+	// Null means the group has not been set yet. These are static so reading them never
+	// needs Instance.
+	private static StageState? currentStageState;
+	private static BossFightState? currentBossFightState;
+	private static SisterState? currentSisterState;
+	private static CameraSequencer.Usage? currentCameraUsage;
+
+	/// <summary>
+	/// The stage state last set, or null if none has been set yet.
+	/// </summary>
+	public static StageState? getStageState()
+	{
+		return currentStageState;
+	}
+
+	/// <summary>
+	/// The boss-fight state last set, or null if none has been set yet. BossFightWon is never
+	/// returned, because passing it sends no state.
+	/// </summary>
+	public static BossFightState? getBossFightState()
+	{
+		return currentBossFightState;
+	}
+
+	/// <summary>
+	/// The sister state last set, or null if none has been set yet.
+	/// </summary>
+	public static SisterState? getSisterState()
+	{
+		return currentSisterState;
+	}
+
+	/// <summary>
+	/// The camera usage last passed to setCameraState, or null if none has been set yet. Usages
+	/// other than Player and Puzzle are returned as passed, although they sent CameraDefault.
+	/// </summary>
+	public static CameraSequencer.Usage? getCameraUsage()
+	{
+		return currentCameraUsage;
+	}
 
 	[SerializeField]
 	private AK.Wwise.State StageNone;
@@ -78,12 +123,14 @@
 			case StageState.None: setState(Instance.StageNone); break;
 			case StageState.Ambient: setState(Instance.StageAmbient); break;
 			case StageState.Fighting: setState(Instance.StageFighting); break;
+			default: return;
 		}
+		currentStageState = state;
 	}
 
 	/// <summary>
 	/// BossFightWon has no case, so passing it sets no state and the previous boss-fight state
-	/// remains.
+	/// remains, both in the sound engine and in getBossFightState.
 	/// </summary>
 	public static void setBossFightState(BossFightState state)
 	{
@@ -93,7 +140,9 @@
 			case BossFightState.BossFight1: setState(Instance.BossFight1); break;
 			case BossFightState.BossFight2: setState(Instance.BossFight2); break;
 			case BossFightState.BossFight3: setState(Instance.BossFight3); break;
+			default: return;
 		}
+		currentBossFightState = state;
 	}
 
 	public static void setSisterState(SisterState state)
@@ -101,7 +150,9 @@
 		switch(state) {
 			case SisterState.None: setState(Instance.SisterNone); break;
 			case SisterState.Sister: setState(Instance.SisterSister); break;
+			default: return;
 		}
+		currentSisterState = state;
 	}
 
 	/// <summary>
@@ -114,6 +165,27 @@
 			case CameraSequencer.Usage.Puzzle: setState(Instance.CameraPuzzle); break;
 			default: setState(Instance.CameraDefault); break;
 		}
+		currentCameraUsage = usage;
+	}
+
+	/// <summary>
+	/// Sends the remembered state of every group that has been set to the sound engine again,
+	/// in stage, boss-fight, sister, camera order. Groups that were never set are left alone.
+	/// </summary>
+	public static void reapplyStates()
+	{
+		if (currentStageState.HasValue) {
+			setStageState(currentStageState.Value);
+		}
+		if (currentBossFightState.HasValue) {
+			setBossFightState(currentBossFightState.Value);
+		}
+		if (currentSisterState.HasValue) {
+			setSisterState(currentSisterState.Value);
+		}
+		if (currentCameraUsage.HasValue) {
+			setCameraState(currentCameraUsage.Value);
+		}
 	}
 
 	/// <summary>
